Once a customer's visit ends, the seat's timed steps keep running. A kick during ordering leads to a crash when the order wait ends. A kick during the leave animation still reports the customer as served. If mood hits zero while the customer is paying, they get the cash bubble after they have started leaving angrily. Mood can also run out during a happy exit and start a second, angry exit. A second payment tap credits the bill twice. The last state also carries over to the next customer. Each visit should end exactly once, and nothing started for it should act afterwards.

The controller drives a visit with several coroutines. Appearing and Processing start in Init. Ordering, Paying and Leaving are started by the button handlers, and probably also by the table subclass, which starts Ordering and Paying itself. OnAngryLeave is started by OnPreAngryLeave. The seat has three ways out: OnLeave at the end of Leaving, Kick, and the tail of OnAngryLeave. Each of them clears the bubble and sprite, sets IsReserved to false and nulls CurrentClient.

None of these exits tells the other coroutines that the visit is over. Init protects a new client with StopAllCoroutines. Between visits, and during an exit, there is no such protection.

Take Kick while Ordering waits out TimeOrder. Today Kick sets CurrentClient to null. When the wait ends, Ordering calls `this.CurrentClient.Orders` and throws. Kick during Leaving is quieter but worse. The loop that polls for the end of ClientNN_Leaving finishes, and OnLeave runs for an empty seat. It posts AchievmentHandler and ServeCustomersTask with 1, so a customer who was thrown out counts as served. OnAngryLeave has the same flaw. After a Kick it reaches `this.CurrentClient.Orders.Count` on a null client.

The angry exit also leaves the visit's own phases running. Processing calls OnPreAngryLeave when mood reaches 0. That method cleans the bubble and starts OnAngryLeave, but a Paying that is still waiting carries on. After TimePay plus 0.6 s it calls OnPay, which shows the cash bubble and sets CurrentState to WaitForCheck on a customer who is walking out. An Ordering that is still waiting shows the order bubble, marks the first order revealed, announces it and sets WaitForOrder.

Processing has a gap of its own. It loops while CurrentClient is not null and never looks at IsLeaving. During the happy leave animation the mood keeps draining until OnLeave nulls the client. If it reaches 0 in that window, OnPreAngryLeave starts an angry exit on top of the happy one. This is rare because b_TakePayment adds MoodFromWaiter and resets the timer, but nothing in the loop prevents it.

Two smaller holes come from the same missing notion of a visit. CurrentState is never reset by Init, Kick or OnAngryLeave. So if an angry exit starts in WaitForCheck, the next customer starts in WaitForCheck. If that customer runs out of patience before ordering, OnPreAngryLeave calls HideCash instead of Hide. b_TakePayment also has no guard. A second tap starts a second Leaving and calls TakePayment again. completeOrders is cleared by OnLeave only after the animation, so the subclass totals the same orders twice.

One way out would be to store the Coroutine handle of each phase and stop it on exit. That fails here because the table subclass starts Ordering and Paying with its own StartCoroutine calls, and those handles would never be recorded. Calling StopAllCoroutines on every exit would also kill OnAngryLeave itself.

I use a visit number instead. A private int visitId is advanced by Init, by the start of OnAngryLeave and by a new private EndVisit. Each phase coroutine copies the number as its first statement, before any yield. That happens synchronously inside StartCoroutine, so it works no matter who starts the coroutine. After waiting, the coroutine calls IsCurrentVisit, which requires the same number and a non-null CurrentClient. If the check fails, the coroutine stops without touching the seat.

EndVisit becomes the common end for OnLeave, Kick and OnAngryLeave. It advances the number, clears completeOrders (keeping OnLeave's null check), cleans the bubble and sprite, and resets IsOrdering and CurrentState to None. It then frees the seat and nulls the client.

OnLeave keeps its sound, its two notifications and the clock refresh around that call. Clearing completeOrders now happens after the notifications rather than before. The list is protected, so no listener can tell.

Kick keeps hiding the mood meter and still sends no sound or message. OnAngryLeave advances the number itself when it starts, right after confirming there is a client. That cancels any Ordering, Paying or Leaving of the same customer, while the coroutine keeps its own fresh number. It checks after the TimeExitAngry wait and inside both animator polling loops, so a Kick during the angry animation ends it cleanly. The trailing 0.1 s second sprite clear is harmless and is still covered by StopAllCoroutines in Init.

Each phase then gets its checks. Processing stops when IsLeaving is set, because Leaving sets that flag first, and it uses the visit check as its loop condition. Ordering resets its animator bool before checking, so a cancelled order does not leave the Ordering parameter stuck on. It checks again after the 0.1 s pause, before the inventory and order notifications and before the OnOrder hook. Paying does the same with its Paying bool and skips OnPay. Leaving checks once after the polling loop, right before OnLeave. Appearing skips OnAppear for an ended visit, so an emptied table never posts OnClientAppear.

b_GiveMenu, b_CompleteOrders and b_TakePayment return early on an empty seat or once IsLeaving is set. The guard on b_TakePayment is what makes the bill count once.

Here are two worked cases. Mood 1, Paying in its 0.6 s tail, decay drop arrives. Today mood becomes 0, the angry exit starts, and then OnPay shows the cash bubble and sets WaitForCheck. With the change, OnAngryLeave moves the number on, Paying finds a mismatch and stops, and EndVisit later leaves the seat in state None. Second case, b_TakePayment tapped twice with three served orders. Today TakePayment totals three orders twice and ServeCustomersTask goes out twice. With the change, the second tap finds IsLeaving true and does nothing.

Init now also advances the number and sets CurrentState to None before the rest of its work. Resetting there and in EndVisit means no state crosses from one visit to the next. After a normal paid exit the state already ended as None, because b_TakePayment sets it, so that path looks the same as before.

There are edge cases to weigh. An angry exit that starts while the appear animation still plays now skips OnAppear, so isAppeared stays false and the clock is not refreshed from there. Mood would have to empty within the appear clip for that to happen. The table subclass overrides OnAppear and switches on CurrentState. Its WaiterArrived probably treats None as nothing to do. It should be checked that it does not depend on the stale state after a kick or an angry exit. The photo-zone subclass starts Leaving directly. It probably never calls b_TakePayment afterwards, but that is worth confirming, since that call would now be ignored.

A test should kick during Ordering's wait and expect no exception and no OnOrderAppear. It should kick during Leaving and expect no ServeCustomersTask. It should empty the mood during Paying and expect no OnClientPay. It should call b_TakePayment twice and expect one TakePayment. Finally, it should end an angry exit from WaitForCheck and expect the next Init to start with CurrentState None.

@@ -69,6 +69,13 @@
   /// back to 3 or more.
   /// </summary>
   private bool isAngryMoodStarted;
+  /// <summary>
+  /// Number of the current visit. Init, the start of the angry exit and every end of a visit
+  /// advance it. Appearing, Processing, Ordering, Leaving, Paying and OnAngryLeave capture it when
+  /// they start and stop quietly after a wait once it differs, so a phase never acts on a client
+  /// that has already been kicked or sent away.
+  /// </summary>
+  private int visitId;
 
   public Client CurrentClient
   {
@@ -128,11 +135,14 @@
   /// Prepares the seat for a new client. StopAllCoroutines runs first, so a Processing, Leaving or
   /// OnAngryLeave coroutine left from an earlier client on this controller cannot act on the new
   /// one. UpdateMood(0, false) redraws the meter and bubble for the starting mood without playing a
-  /// change.
+  /// change. A new visit number is taken and CurrentState goes back to None, so a state left by an
+  /// earlier exit cannot steer OnPreAngryLeave for the new client.
   /// </summary>
   public virtual void Init(Client client)
   {
     this.StopAllCoroutines();
+    ++this.visitId;
+    this.CurrentState = ClientController.State.None;
     this.isAngryMoodStarted = false;
     this.IsLeaving = false;
     this.IsOrdering = false;
@@ -312,29 +322,48 @@
   /// </summary>
   public void OnLeave()
   {
-    if (this.completeOrders != null)
-      this.completeOrders.Clear();
     Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("customer_exit_happy"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
     NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", this.achievmentInfo);
     NotificationCenter.DefaultCenter().PostNotification(this, "ServeCustomersTask", 1);
+    this.EndVisit();
+    LocalSingletonBehaviour<ClocksController>.I.UpdateClients(LocalSingletonBehaviour<CustomerManager>.I.RemainedClients());
+  }
+
+  /// <summary>
+  /// Frees the seat at once, with no sound, no animation and no achievement or task messages. The
+  /// visit ends here, so an Ordering, Paying, Leaving or angry exit still running for this client
+  /// stops at its next step instead of acting on the empty seat.
+  /// </summary>
+  public void Kick()
+  {
+    this.ShowMoodMeter(false);
+    this.EndVisit();
+  }
+
+  /// <summary>
+  /// Common end of OnLeave, Kick and the angry exit. It advances the visit number, drops the served
+  /// orders, cleans the bubble and sprite, resets the ordering flag and CurrentState, and frees the
+  /// seat.
+  /// </summary>
+  private void EndVisit()
+  {
+    ++this.visitId;
+    if (this.completeOrders != null)
+      this.completeOrders.Clear();
     this.bubble.Clean();
     this.ClearSpriteRenderer();
+    this.IsOrdering = false;
+    this.CurrentState = ClientController.State.None;
     this.IsReserved = false;
     this.CurrentClient = null;
-    LocalSingletonBehaviour<ClocksController>.I.UpdateClients(LocalSingletonBehaviour<CustomerManager>.I.RemainedClients());
-  }
-
-  /// <summary>
-  /// Frees the seat at once, with no sound, no animation and no achievement or task messages.
-  /// </summary>
-  public void Kick()
-  {
-    this.completeOrders.Clear();
-    this.bubble.Clean();
-    this.ClearSpriteRenderer();
-    this.IsReserved = false;
-    this.ShowMoodMeter(false);
-    this.CurrentClient = null;
+  }
+
+  /// <summary>
+  /// True while a coroutine that captured visit still belongs to the client sitting here.
+  /// </summary>
+  private bool IsCurrentVisit(int visit)
+  {
+    return visit == this.visitId && this.CurrentClient != null;
   }
 
   /// <summary>
@@ -360,27 +389,39 @@
   /// Waits the client's TimeExitAngry, then polls until the animator enters ClientNN_LeavingAngry
   /// and again until it leaves it, so the seat is freed only after that clip finishes. The first
   /// remaining order is un-revealed before the client is dropped, and the sprite is cleared a
-  /// second time 0.1 s later.
+  /// second time 0.1 s later. Starting it takes a new visit number, so Ordering, Paying or Leaving
+  /// still waiting for this client stop instead of revealing orders, showing the cash bubble or
+  /// reporting a served customer; if Kick ends the visit meanwhile, this exit stops too.
   /// </summary>
   public System.Collections.IEnumerator OnAngryLeave()
   {
+    if (this.CurrentClient == null)
+      yield break;
+    int visit = ++this.visitId;
     this.IsLeaving = true;
     this.Animator.SetBool("LeavingAngry", true);
     NotificationCenter.DefaultCenter().PostNotification(this, "NotToMissTask", false);
     yield return new WaitForSeconds(this.CurrentClient.TimeExitAngry);
+    if (!this.IsCurrentVisit(visit))
+      yield break;
     if (this.Animator == null)
       this.Animator = this.GetComponent<Animator>();
     while (!this.Animator.GetCurrentAnimatorStateInfo(0).IsName(string.Format("Client{0:00}_LeavingAngry", this.cachedClientType)))
+    {
       yield return null;
+      if (!this.IsCurrentVisit(visit))
+        yield break;
+    }
     while (this.Animator.GetCurrentAnimatorStateInfo(0).IsName(string.Format("Client{0:00}_LeavingAngry", this.cachedClientType)))
+    {
       yield return null;
+      if (!this.IsCurrentVisit(visit))
+        yield break;
+    }
     this.Animator.SetBool("LeavingAngry", false);
     if (this.CurrentClient.Orders.Count > 0)
       this.CurrentClient.Orders[0].Revealed = false;
-    this.bubble.Clean();
-    this.ClearSpriteRenderer();
-    this.CurrentClient = null;
-    this.IsReserved = false;
+    this.EndVisit();
     yield return new WaitForSeconds(0.1f);
     this.ClearSpriteRenderer();
   }
@@ -394,13 +435,17 @@
   /// <summary>
   /// The 0.2 s wait gives the Appearing trigger time to move the animator into its state. The loop
   /// then waits while ClientNN_Appearing plays, e.g. Client03_Appearing for type 3. If that state
-  /// is not active by then, OnAppear runs at once.
+  /// is not active by then, OnAppear runs at once. If the visit ends before that, OnAppear is
+  /// skipped, so an emptied seat never announces an appearance.
   /// </summary>
   protected System.Collections.IEnumerator Appearing()
   {
+    int visit = this.visitId;
     yield return new WaitForSeconds(0.2f);
-    while (this.Animator.GetCurrentAnimatorStateInfo(0).IsName(string.Format("Client{0:00}_Appearing", this.cachedClientType)))
+    while (this.IsCurrentVisit(visit) && this.Animator.GetCurrentAnimatorStateInfo(0).IsName(string.Format("Client{0:00}_Appearing", this.cachedClientType)))
       yield return null;
+    if (!this.IsCurrentVisit(visit))
+      yield break;
     this.OnAppear();
   }
 
@@ -409,19 +454,24 @@
   /// leaving. Otherwise it adds frame time to downTimeMood and drops one point whenever the total
   /// reaches GetTimeDropOneMoodPoint. Example: at 2 s per point, mood 4 reaches 0 after about 8 s
   /// of unpaused time with no other changes; at 0 it hides the meter, calls OnPreAngryLeave and
-  /// stops.
+  /// stops. It also stops once a happy exit has begun or the visit has ended, so the mood cannot
+  /// run out and start an angry exit while the leave animation plays.
   /// </summary>
   private System.Collections.IEnumerator Processing()
   {
+    int visit = this.visitId;
     this.downTimeMood = 0.0f;
-    while (this.CurrentClient != null)
+    while (this.IsCurrentVisit(visit))
     {
       while (!this.IsMoodEnable)
         yield return null;
       while (!LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave)
         yield return null;
-      // Checked again because the client may have left during the waits above.
-      if (this.CurrentClient != null)
+      // Checked again because the client may have left during the waits above, or a happy exit
+      // may have begun.
+      if (this.IsLeaving)
+        yield break;
+      if (this.IsCurrentVisit(visit))
       {
         if (this.CurrentClient.Mood > 0)
         {
@@ -453,19 +503,25 @@
   /// <summary>
   /// Plays the ordering animation for TimeOrder seconds, then shows a bubble whose type is the
   /// order count cast to BubbleController.Type, reveals the first order and, 0.1 s later, asks the
-  /// inventory to refresh and announces the first order.
+  /// inventory to refresh and announces the first order. After either wait it stops if the visit
+  /// has ended or the angry exit has begun, without showing, announcing or calling OnOrder.
   /// </summary>
   protected System.Collections.IEnumerator Ordering()
   {
+    int visit = this.visitId;
     this.CurrentState = ClientController.State.Ordering;
     this.bubble.Hide();
     this.Animator.SetBool("Ordering", true);
     yield return new WaitForSeconds(this.CurrentClient.TimeOrder);
     this.Animator.SetBool("Ordering", false);
+    if (!this.IsCurrentVisit(visit))
+      yield break;
     this.bubble.Show(this.CurrentClient.Orders, (BubbleController.Type) this.CurrentClient.Orders.Count);
     if (this.CurrentClient.Orders.Count > 0)
       this.CurrentClient.Orders[0].Revealed = true;
     yield return new WaitForSeconds(0.1f);
+    if (!this.IsCurrentVisit(visit))
+      yield break;
     NotificationCenter.DefaultCenter().PostNotification(this, "UpdateInventory");
     NotificationCenter.DefaultCenter().PostNotification(this, "OnOrderAppear", this.CurrentClient.Orders[0]);
     this.CurrentState = ClientController.State.WaitForOrder;
@@ -476,9 +532,12 @@
   /// A started coroutine runs synchronously up to its first yield, so the mood broadcast and the
   /// Leaving trigger happen before the caller's next line. A positive MoodExitHappy raises the mood
   /// of every other controller that holds a client by that amount, through OnUpdateMoodCustomers.
+  /// Setting IsLeaving also ends the mood decay, and OnLeave runs only if the visit is still the
+  /// one the exit started for, so a client kicked during the animation is not reported as served.
   /// </summary>
   protected System.Collections.IEnumerator Leaving()
   {
+    int visit = this.visitId;
     this.IsLeaving = true;
     this.ShowMoodMeter(false);
     if (this.CurrentClient.MoodExitHappy > 0)
@@ -493,27 +552,36 @@
     yield return new WaitForSeconds(0.01f);
     while (this.Animator.GetCurrentAnimatorStateInfo(0).IsName(string.Format("Client{0:00}_Leaving", this.cachedClientType)))
       yield return null;
+    if (!this.IsCurrentVisit(visit))
+      yield break;
     this.OnLeave();
   }
 
   /// <summary>
-  /// Waits TimePay plus a fixed 0.6 s before OnPay shows the cash bubble.
+  /// Waits TimePay plus a fixed 0.6 s before OnPay shows the cash bubble. OnPay is skipped if the
+  /// visit has ended or the angry exit has begun in the meantime.
   /// </summary>
   protected System.Collections.IEnumerator Paying()
   {
+    int visit = this.visitId;
     this.bubble.Hide();
     this.Animator.SetBool("Paying", true);
     yield return new WaitForSeconds(this.CurrentClient.TimePay);
     yield return new WaitForSeconds(0.6f);
     this.Animator.SetBool("Paying", false);
+    if (!this.IsCurrentVisit(visit))
+      yield break;
     this.OnPay();
   }
 
   /// <summary>
-  /// Menu handler: flags ordering, starts Ordering and adds the client's MoodFromWaiter bonus.
+  /// Menu handler: flags ordering, starts Ordering and adds the client's MoodFromWaiter bonus. It
+  /// is ignored on an empty seat or once the client is leaving.
   /// </summary>
   public void b_GiveMenu()
   {
+    if (this.CurrentClient == null || this.IsLeaving)
+      return;
     this.IsOrdering = true;
     NotificationCenter.DefaultCenter().PostNotification(this, "OnMenuGived", this.clientTable);
     this.StartCoroutine(this.Ordering());
@@ -523,10 +591,13 @@
   /// <summary>
   /// Removing at index and then decrementing brings index back to 0, so each pass takes the current
   /// first order until the list is empty. Each served order adds MoodFromWaiter once, e.g. three
-  /// orders with bonus 1 add 3. Paying starts once, when the count reaches zero.
+  /// orders with bonus 1 add 3. Paying starts once, when the count reaches zero. It is ignored on
+  /// an empty seat or once the client is leaving, so no payment starts for a departing client.
   /// </summary>
   public void b_CompleteOrders()
   {
+    if (this.CurrentClient == null || this.IsLeaving)
+      return;
     for (int index = 0; index < this.CurrentClient.Orders.Count; ++index)
     {
       this.completeOrders.Add(this.CurrentClient.Orders[index]);
@@ -541,10 +612,13 @@
   /// <summary>
   /// Leaving runs up to its first yield before the lines below. TakePayment runs while
   /// completeOrders is still filled, because OnLeave clears it only after the leave animation. The
-  /// tip check sees the mood from before the final MoodFromWaiter bonus.
+  /// tip check sees the mood from before the final MoodFromWaiter bonus. A call on an empty seat
+  /// or after an exit has begun is ignored, so the bill is credited and the exit started only once.
   /// </summary>
   public void b_TakePayment()
   {
+    if (this.CurrentClient == null || this.IsLeaving)
+      return;
     this.StartCoroutine(this.Leaving());
     NotificationCenter.DefaultCenter().PostNotification(this, "OnTakePayment");
     this.TakePayment();
